The custom actions that the tabbed dialogs read from config/customactions.xml can only open a fixed address. An action cannot refer to the entry the dialog shows, so it cannot open something like a report for this case or this campaign. The actions also appear in every mode, even where they make no sense, such as while a new entry is still unsaved.

An action's address should be able to carry the key of the dialog's entry. An action that needs that key should not be offered while there is no stored entry. A page should be able to limit an action to some of the dialog's modes. It should also be able to give the opened window its features. Existing action definitions must behave exactly as they do today.

Today `LoadCustomActions` finds the toolbar dropdown whose ID matches the given client id, loads config/customactions.xml and reads the `Action` elements under the `Page` whose id is `pageID`. For each one it builds a `MaxToolbarDropdownCommand` whose `OnClickMethod` is `window.open('<url>');return false;`. The url is the `Url` element's text, and the only change made to it is escaping single quotes. Nothing in that path knows about the dialog's entry or its mode. A custom action is therefore a static link. In a dialog whose whole job is viewing or editing one record, that is its main limitation.

The dialog already knows what such an action would need. `CurrentEntryKey` holds the key of the record in ViewState, and `Mode` holds whether it is viewed, edited or new. My aim is to let a `Url` contain a `{key}` placeholder that becomes the entry's key. I also want two optional parts in the config: a `Modes` attribute on `Action`, listing the dialog modes in which the action shows, and a `Features` element for the third argument of `window.open`. All of these are optional, and the placeholder is a literal no url is likely to contain today. An existing customactions.xml therefore produces exactly the same menu and exactly the same script.

Timing is the main design question. `LoadCustomActions` builds the commands once, probably while the page sets up its toolbar. At that point the key is not dependable. When the commands are built early in `OnInit`, ViewState has not been loaded, so `CurrentEntryKey` is still null in a post-back. The key can also appear or change later in the request. An Insert stores the new entry and the dialog switches `Mode` back to View in `DoAction`, long after the menu exists. Filling the url only when the command is built would therefore be wrong in exactly the cases that matter.

So I keep what each command needs: the command itself, the raw url template, the features and the parsed modes. I keep them in a small private list on the dialog. At the end of the request I set each command's script and visibility again from the key and mode as they stand then. The natural moment is PreRender. I subscribe to the page's `PreRender` event in `OnInit`, next to the existing `ActionsFooter.Action` and `WindowTabs.TabClick` subscriptions, with the same anonymous-delegate style. I use the event rather than overriding `OnPreRender` because the dialogs derive from this class and may already override that method. The event is raised by the base `OnPreRender`, so it still fires as long as a subclass's override calls its base, which is probably the habit in these dialogs.

The command's `OnClickMethod` is still set inside `LoadCustomActions`, using the same script builder. A page that reads or renders the command before PreRender therefore sees a sensible value. The builder replaces `{key}` with `Uri.EscapeDataString(CurrentEntryKey ?? "")`, which is in `System` and needs no new import. The key goes into a query string, so it has to be escaped as data. It then applies the existing quote escaping to the whole url, exactly as today. I deliberately do not switch to `ScriptString`. That helper also doubles backslashes, which would change the script for an existing url containing a backslash, and the task is to keep current definitions unchanged. When `Features` is given, the script becomes `window.open('<url>', '_blank', '<features>');return false;`. When it is not given, the script is character for character the old one.

Take an example. The action has `Url` `reports/case.aspx?id={key}` and the dialog's key is `AB 12/3`. Today the menu opens `reports/case.aspx?id={key}` literally. With the new lines it opens `reports/case.aspx?id=AB%2012%2F3`. Now take an action with `Url` `help/index.htm`, no `Features` and no `Modes`. It yields `window.open('help/index.htm');return false;` both before and after, and it is visible in every mode.

Visibility follows two rules. An action whose url contains `{key}` is hidden while `CurrentEntryKey` is null or empty. Opening it would only pass an empty id, and that is the state of a new entry before it is stored. An action with a `Modes` list is shown only when `Mode` is in the list. I set `Command.Visible` on every request at PreRender instead of relying on whatever state it carries. A post-back that stores a new entry therefore shows the key-bound actions in the same response.

Parsing `Modes` has two traps that come straight from the enum's shape. First, `MaxTabbedDialogMode` is not a flags enum, yet `Enum.Parse` accepts comma lists and ORs them together. "View,Edit" would come out as `0 | 1`, which is Edit, so the action would silently never show in View. I split on commas and parse each name separately.

Second, the enum carries many aliases from older dialogs, and some differ only by case. `Add` is `Add`, but `ADD` is `Edit`. A case-insensitive parse of "Add" could land on either value depending on how the names are searched. I therefore parse case-sensitively, so every name means exactly what the enum declares. "Display" and "DISPLAY" both become View, "ADD" becomes Edit and "Add" becomes Add.

A name the enum does not know makes `Enum.Parse` throw `ArgumentException`. I catch that and skip the name rather than failing the whole dialog over a typo in a config file. A missing or empty attribute means "every mode" and is kept as null. A non-empty attribute whose names are all invalid yields an empty list, so the action never shows. I think hiding a misconfigured action is better than showing it where it was meant to be restricted.

The edge cases I weigh are these. `LoadCustomActions` returns early when no menu matches, so nothing is recorded and PreRender does nothing. If it is called more than once, each call records its own commands, and every recorded command is refreshed, which is harmless. A key containing a quote is first percent-escaped and then still passes through the quote replacement, so the script string cannot break. An empty `Features` element is treated like a missing one. `Url` keeps defaulting to the empty string when absent, as it does now, so `Contains` and `Replace` never see null.

The change is limited to the places that carry it. There is a `System.Collections.Generic` import for the list. The private record type, the list and the placeholder constant sit next to `pageID`. There is the PreRender subscription in `OnInit`. The loop in `LoadCustomActions` records each action, and its summary now documents the new parts of the config. The script builder, the refresh method and the mode parser go after `ScriptString`. `OnClickMethod`, `Text`, the menu lookup and the XPath query stay as they are. The `LoadCustomActions(string)` signature is unchanged, so pages that call it need nothing new. Another page class also declares a `LoadCustomActions` with a `menuListId` parameter, probably for its own menu, and it is unaffected.

A test should pin down four things. A definition without placeholder, `Features` or `Modes` yields the old script exactly. `{key}` is replaced by the escaped key as it stands at PreRender, including right after an Insert stores a new entry. A key-bound action is hidden while the key is empty. `Modes="View,Edit"` shows the action in both View and Edit, `Modes="ADD"` shows it in Edit but not in Add, and an unknown name is ignored without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -131,6 +132,21 @@
 		public UltimateSpellButton spell;
 		protected string pageID = "";
 
+		/// <summary>The placeholder of a custom action's url that stands for the key of the dialog's entry.</summary>
+		protected const string EntryKeyPlaceholder = "{key}";
+
+		/// <summary>A custom action of the toolbar menu: its command, the url it opens and where it is offered.</summary>
+		private class CustomActionLink
+		{
+			public MaxToolbarDropdownCommand Command;
+			public string Url;
+			public string Features;
+			/// <summary>The modes the action shows in; null for every mode.</summary>
+			public List<MaxTabbedDialogMode> Modes;
+		}
+
+		private readonly List<CustomActionLink> customActions = new List<CustomActionLink>();
+
 		/// <summary>Whether the last action changed the stored entry.</summary>
 		public bool Dirty;
 
@@ -162,6 +178,8 @@
 			if (Session["loggedInUser"] == null) throw new SessionExpireException();
 			ActionsFooter.Action += delegate(object sender, MaxActionEventArgs args) { DoAction(args); };
 			WindowTabs.TabClick += delegate { OnWindowTabClick(); };
+			// the entry's key and the mode are settled only at the end of the request (an insert gives the entry its key)
+			PreRender += delegate { UpdateCustomActions(); };
 		}
 
 		protected virtual void DoAction(MaxActionEventArgs args)
@@ -241,7 +259,12 @@
 			button.OnClickMethod = "if( typeof(doPrinting) == 'undefined') return false;" + button.OnClickMethod;
 		}
 
-		/// <summary>Adds the custom actions of config/customactions.xml for the page's id to the toolbar menu of that client id.</summary>
+		/// <summary>
+		/// Adds the custom actions of config/customactions.xml for the page's id to the toolbar menu of that client id.
+		/// An action's Url may hold {key}, the key of the dialog's entry; such an action is hidden while there is no stored entry.
+		/// Its Modes attribute (e.g. "View,Edit"), when there, limits it to those modes of the dialog,
+		/// and its Features element, when there, gives the features of the window it opens.
+		/// </summary>
 		protected void LoadCustomActions(string menuClientId)
 		{
 			MaxToolbarDropdown menu = null;
@@ -254,9 +277,14 @@
 			{
 				MaxToolbarDropdownCommand command = new MaxToolbarDropdownCommand();
 				command.Text = action["Title"] == null ? "" : action["Title"].InnerText;
-				string url = action["Url"] == null ? "" : action["Url"].InnerText;
-				command.OnClickMethod = "window.open('" + url.Replace("'", "\\'") + "');return false;";
+				CustomActionLink link = new CustomActionLink();
+				link.Command = command;
+				link.Url = action["Url"] == null ? "" : action["Url"].InnerText;
+				link.Features = action["Features"] == null ? "" : action["Features"].InnerText;
+				link.Modes = ParseModes(action.GetAttribute("Modes"));
+				command.OnClickMethod = CustomActionScript(link);
 				menu.Controls.Add(command);
+				customActions.Add(link);
 			}
 		}
 
@@ -271,5 +299,43 @@
 		{
 			return "'" + s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c") + "'";
 		}
+
+		/// <summary>The client script of a custom action: it opens the action's url, for the dialog's entry.</summary>
+		private string CustomActionScript(CustomActionLink link)
+		{
+			string url = link.Url.Replace(EntryKeyPlaceholder, Uri.EscapeDataString(CurrentEntryKey ?? ""));
+			string script = "window.open('" + url.Replace("'", "\\'") + "'";
+			if (link.Features.Length > 0) script += ", '_blank', '" + link.Features.Replace("'", "\\'") + "'";
+			return script + ");return false;";
+		}
+
+		/// <summary>Sets the custom actions for the dialog's entry and mode as they stand at the end of the request.</summary>
+		private void UpdateCustomActions()
+		{
+			bool stored = !string.IsNullOrEmpty(CurrentEntryKey);
+			foreach (CustomActionLink link in customActions)
+			{
+				bool namesEntry = link.Url.Contains(EntryKeyPlaceholder);
+				link.Command.Visible = (stored || !namesEntry) && (link.Modes == null || link.Modes.Contains(Mode));
+				link.Command.OnClickMethod = CustomActionScript(link);
+			}
+		}
+
+		/// <summary>The dialog modes named in a custom action's Modes attribute (comma-separated); null when it names none.</summary>
+		private static List<MaxTabbedDialogMode> ParseModes(string names)
+		{
+			if (string.IsNullOrEmpty(names) || names.Trim().Length == 0) return null;
+			List<MaxTabbedDialogMode> modes = new List<MaxTabbedDialogMode>();
+			foreach (string name in names.Split(','))
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length == 0) continue;
+				// each name on its own and with its case: parsed together "View,Edit" would be one combined value,
+				// and without the case "Add" could be read as ADD (an edit)
+				try { modes.Add((MaxTabbedDialogMode)Enum.Parse(typeof(MaxTabbedDialogMode), trimmed)); }
+				catch (ArgumentException) { }
+			}
+			return modes;
+		}
 	}
 }
